When a game ends, the victory check says only who won or that it was a draw. A day 28 draw on points and a draw because the Axis hold Bastogne look the same to callers, and so do an Axis win on points and one at the Meuse. Beyond the early-victory flag, the end screen cannot explain the outcome. Each check should also make available which rule decided it, which Meuse tiles counted, and a short English line fit for display. These should always describe the latest check and be empty while there is no result. Winners and the early-victory flag must stay as they are.

CheckVictory works through one branch per scenario and returns a VictoryType, which has only None, Draw, Axis and Allied. Each branch knows exactly why it settles on a side: a supplied tile at the Meuse, the owner of Bastogne, a net VP limit, or a net VP comparison on day 28. That knowledge lives in the control flow and is gone as soon as ret is returned.

The one exception is earlyVictory. It is set next to the Axis result in the branch that loops over Axis-held CrossMeuse tiles, and its own comment says it is used only in the Bulge and Luck of the Draw scenarios and is never reset in this class. MenuManager reads it, so there is already a need to tell one kind of win from another. A single boolean cannot cover the remaining cases, though, and an Axis win at the Meuse in The Endgame leaves it untouched.

A caller could try to work the reason out afterwards by repeating the scenario names, the days and the comparisons. That would put a second copy of the rules outside this class, and the two would drift as soon as a threshold moved. The place that makes the decision should be the place that records it, so I keep the whole change inside VictoryManager.

The most direct alternative is to have CheckVictory return a richer object. GameManager assigns the return value straight to a VictoryType field, and the tests compare it with VictoryType values, so that would break working callers for little gain. Adding members to VictoryType is no better, since TournamentScore and NetworkGameManager branch on its present values and would meet results they do not expect. I therefore leave the method and its enum alone and add read-only state beside them: Reason, DecidingTiles and ResultSummary.

VictoryReason gets a None member plus four rules. I keep two members for points because the code really has two kinds of points decision. The Bulge branch compares net VP with VPToWin whenever it is reached without a Meuse win, so a side can pass its limit before the end. The Endgame and Bitter End compare only on day 28, which is a final tally. To a player those are different endings, so VictoryPointLimit and FinalVictoryPoints stay apart.

Freshness matters more here than it does for earlyVictory. The same VictoryManager answers many checks, so a reason left over from an earlier one would mislead. CheckVictory resets Reason and empties the tile list right where ret starts out as None, and it rebuilds the text just before returning. While no rule has decided, all three are empty. I do not touch the lifetime of earlyVictory, because the menu depends on it and changing it is a separate question.

For the Meuse rule I want the tiles as well as the label, because the loops already have them in hand and a map view could point at them. Two of the loops go over units, and several units can probably stand on one tile, so recording a tile for every unit would overcount. RecordMeuseTile sets the reason and adds the tile only if the list does not hold it yet. The Bulge loop walks tiles rather than units, but using the same helper keeps the three places alike.

None of those loops stops at the first match, and that suits me: each supplied tile gets recorded, not just the first one found. It also means I add no new supply tracing. The recording sits inside the conditions that already assign the Axis result, so the tests for supply and position are exactly the ones in force today.

Take The Endgame on day 28 with no supplied crossing and a net VP of 4. Today the value is neither -10 or less nor 10 or more, so the method returns Draw and nothing else is known. With the change it still returns Draw, but Reason is FinalVictoryPoints, DecidingTiles is empty and ResultSummary reads "Draw: final net VP 4". In Race to the Meuse, a draw comes from the Axis owning Bastogne instead, and the text then says that Bastogne is held by the Axis.

As a second example, take Race to the Meuse on the day it is judged, with three Axis units on two supplied tiles beside the river. Today ret is set to Axis three times and the caller gets Axis. Afterwards the caller still gets Axis, Reason is Meuse, DecidingTiles has two entries and the text ends in "tiles: 2". In the Bulge branch, a net VP between the two limits still gives None, and there Reason stays None because I set it only inside the two blocks that pick a winner.

The text is built at the moment of the check, not when somebody reads it. Net VP belongs to VPManager and may move on later, so a summary composed on demand could quote a number that did not decide anything. Building it at the end of CheckVictory ties it to the values just compared. When onLine is true the VP recalculation is skipped as before, and the text quotes whatever VPManager holds, which is the same number the comparison used.

DecidingTiles is handed out as a read-only wrapper so that a caller cannot alter the record. It is still a view of the same list, which the next check empties and refills, so anyone who wants to keep the tiles longer has to copy them; the comment on the property says so. I expect Tile to be a public class, as a public property of that type requires, but that is worth confirming when building.

There is one limit I accept. GameManager can also set its result directly from a winning side, without asking this class. In that case Reason still describes the last check that ran, which is probably None since the game was still going. The comment on Reason therefore speaks of the latest CheckVictory result and makes no promise about how the game as a whole ended. Whether the menu shows ResultSummary is left for a later step in that class.

Tests should first hold the present results steady for each scenario, including the existing Bitter End and Endgame cases on day 28. Beyond that, they should pin the reason for each rule, both Bastogne outcomes, two units on one tile giving a single entry, and the negative side of a points decision. The most valuable case is a decided check followed by an undecided one on the same instance, with Reason back at None, no tiles and an empty text, because that is where stale state would show.

@@ -1,6 +1,8 @@
 /*
  * Decides the game result. CheckVictory branches on the scenario name and returns None when no
  * result is reached yet. It reads the shared singletons Scenario, VPManager, Timeline and GameMap.
+ * Each check also records what decided its result: the rule that applied, the tiles at the Meuse
+ * that counted, and a short text for display.
  * Only the first VictoryManager to run Awake is kept; any later copy destroys its game object.
  */
 using System.Collections.Generic;
@@ -30,10 +32,57 @@
     }
 
     /// <summary>
+    /// The rule that produced the result of a check.
+    /// </summary>
+    public enum VictoryReason
+    {
+        None,
+        // Supplied Axis hold on one or more tiles at the Meuse.
+        Meuse,
+        // Ownership of Bastogne, when no Axis unit at the Meuse is supplied.
+        Bastogne,
+        // Net VP at or past the limit of one side, whatever the day.
+        VictoryPointLimit,
+        // Net VP compared on day 28.
+        FinalVictoryPoints,
+    }
+
+    /// <summary>
     /// Set only in the Bulge and Luck of the Draw scenarios, when a supplied Axis crossing wins
     /// early. It is never reset in this class.
     /// </summary>
     public bool earlyVictory = false;
+
+    private readonly List<Tile> decidingTiles = new List<Tile>();
+    private string resultSummary = "";
+
+    /// <summary>
+    /// The rule behind the latest CheckVictory result. None while that result is None.
+    /// </summary>
+    public VictoryReason Reason { get; private set; }
+
+    /// <summary>
+    /// The tiles at the Meuse that decided the latest check, each included once. Empty when another
+    /// rule decided. The next check refills this list, so copy it to keep it.
+    /// </summary>
+    public IList<Tile> DecidingTiles
+    {
+        get
+        {
+            return decidingTiles.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// One line of text explaining the latest CheckVictory result. Empty while that result is None.
+    /// </summary>
+    public string ResultSummary
+    {
+        get
+        {
+            return resultSummary;
+        }
+    }
 
     #endregion
     void Awake()
@@ -54,6 +103,8 @@
     public VictoryType CheckVictory(bool onLine = false)
     {
         VictoryType ret = VictoryType.None;
+        Reason = VictoryReason.None;
+        decidingTiles.Clear();
         if (Scenario.Instance.HasVictoryPoints() && !onLine)
         {
             // Skipped when onLine is true, so the later NetVP comparisons use whatever values
@@ -75,12 +126,14 @@
                 {
                     if (u.Tile.TracesSupplies(Team.Axis))
                     {
+                        RecordMeuseTile(u.Tile);
                         ret = VictoryType.Axis;
                     }
                 }
             }
             if (ret == VictoryType.None)
             {
+                Reason = VictoryReason.Bastogne;
                 if (GameMap.Instance.NameToTile("Bastogne").Team == Team.Axis)
                 {
                     ret = VictoryType.Draw;
@@ -105,6 +158,7 @@
                     {
                         ret = VictoryType.Axis;
                         earlyVictory = true;
+                        RecordMeuseTile(t);
                     }
                 }
             }
@@ -112,10 +166,12 @@
             {
                 if (VPManager.Instance.NetVP <= Scenario.Instance.VPToWin(Team.Allied))
                 {
+                    Reason = VictoryReason.VictoryPointLimit;
                     ret = VictoryType.Allied;
                 }
                 else if (VPManager.Instance.NetVP >= Scenario.Instance.VPToWin(Team.Axis))
                 {
+                    Reason = VictoryReason.VictoryPointLimit;
                     ret = VictoryType.Axis;
                 }
             }
@@ -128,6 +184,7 @@
             {
                 if (u.Tile.CrossMeuse && u.Tile.TracesSupplies(Team.Axis))
                 {
+                    RecordMeuseTile(u.Tile);
                     ret = VictoryType.Axis;
                 }
             }
@@ -138,6 +195,7 @@
                 // Allied, 10 or more gives Axis, and anything else gives Draw.
                 if (Timeline.Instance.CurrentDay == 28)
                 {
+                    Reason = VictoryReason.FinalVictoryPoints;
                     if (VPManager.Instance.NetVP <= -10)
                     {
                         ret = VictoryType.Allied;
@@ -158,6 +216,7 @@
                  Timeline.Instance.CurrentDay == 28)
         {
 
+            Reason = VictoryReason.FinalVictoryPoints;
             // On day 28, any net VP below 25, including a negative total, gives Allied.
             if (VPManager.Instance.NetVP >= 25)
             {
@@ -168,6 +227,49 @@
                 ret = VictoryType.Allied;
             }
         }
+        // Built here rather than on request, so the text quotes the net VP that was just compared.
+        resultSummary = Summarize(ret);
         return ret;
     }
+
+    /// <summary>
+    /// Marks the current check as decided at the Meuse and notes the tile. Units can share a tile,
+    /// so a tile that is already noted is not added again.
+    /// </summary>
+    private void RecordMeuseTile(Tile tile)
+    {
+        Reason = VictoryReason.Meuse;
+        if (!decidingTiles.Contains(tile))
+        {
+            decidingTiles.Add(tile);
+        }
+    }
+
+    /// <summary>
+    /// Puts the given result and the recorded reason into one line of text.
+    /// </summary>
+    private string Summarize(VictoryType result)
+    {
+        if (result == VictoryType.None)
+        {
+            return "";
+        }
+
+        string outcome = (result == VictoryType.Draw) ? "Draw" : result + " victory";
+        switch (Reason)
+        {
+            case VictoryReason.Meuse:
+                return outcome + ": supplied Axis hold at the Meuse, tiles: " + decidingTiles.Count;
+            case VictoryReason.Bastogne:
+                // This rule gives Draw exactly when the Axis own Bastogne.
+                return outcome + ": no supplied Axis unit at the Meuse, Bastogne " +
+                       ((result == VictoryType.Draw) ? "held" : "not held") + " by the Axis";
+            case VictoryReason.VictoryPointLimit:
+                return outcome + ": limit reached with net VP " + VPManager.Instance.NetVP;
+            case VictoryReason.FinalVictoryPoints:
+                return outcome + ": final net VP " + VPManager.Instance.NetVP;
+            default:
+                return outcome;
+        }
+    }
 }
